Extracting several files from the file list is tedious. With more than one file selected, the extract button shows a separate save dialog for each file, so pulling out ten attachments means answering ten dialogs, usually to point at the same folder.

When several files are selected, ask once for a destination folder and extract them all there under their own names. Never overwrite anything in that folder: if a name is taken, use a numbered variant. Cancelling extracts nothing. Offer the last chosen folder next time. Extracting a single file should keep its save dialog.

The extract handler loops over GetSelectedFiles() and creates a new SaveFileDialog on each pass, with the file's own name filled in. The comment above the loop states the consequence directly: one dialog per selected file, and cancelling one only moves on to the next. That is fine for a single file and poor for a group. There is no way to say "all of these, over there", and no way to back out of the whole operation except by cancelling every remaining dialog.

The need comes from the difference between the two cases. For one file, the user may want to choose both the folder and the name, and a save dialog asks for both. For several files, the stored names are almost always the names wanted, and the only real question is the folder. So I branch on the number of selected files: more than one goes to a new ExtractFilesToFolder method, and anything else falls through to the existing loop, which then runs once or not at all.

I consider keeping the save dialogs and merely starting each one in the folder used before. That saves some navigation but still costs one answer per file, which is the actual complaint. I also consider using the folder picker for every extraction, including a single file. That would take away the chance to rename a lone file as it is saved, and it would change something that works well today. Splitting on the count leaves the single-file path alone.

A folder picker brings a question the save dialog normally settles by itself: what happens when the name already exists. A save dialog asks before replacing a file by default, whereas File.WriteAllBytes replaces silently. With a whole group of files, a silent replacement would be easy to miss. I prefer never to overwrite here, so a small helper, GetFreePath, tries the plain name first and then puts a number in front of the extension until it finds a path where no file exists.

The same helper covers a second collision that has nothing to do with the disk contents. Two entries in the list may carry the same file name, since they could come from different folders. The free path is worked out immediately before each write, so the first copy is already on disk when the second is considered, and the second gets a number. Computing all the paths up front would miss this and lose one of the files.

Take a selection of report.pdf and plan.dwg, with a report.pdf already present in the target folder. Today the handler creates two save dialogs, one filled in with report.pdf and one with plan.dwg, and the user has to steer each of them. With the new branch there is one folder dialog, and after OK the folder holds the old report.pdf untouched, report (1).pdf with the extracted bytes, and plan.dwg. If report (1).pdf were there as well, the extracted file would become report (2).pdf.

For the other example, take just plan.dwg selected. The count is 1, the new branch is not entered, and the loop creates the same save dialog with plan.dwg filled in as before. With nothing selected the count is 0 and the loop body never runs, so no dialog of either kind appears. A name with several dots, such as model.tar.gz, only has its last extension split off, so a clash gives model.tar (1).gz, which is acceptable.

Cancelling the folder dialog returns before anything is written and before the remembered folder is updated, so a cancelled attempt leaves no trace. The remembered folder lives in a private field on the control. It is null until the first successful choice, and FolderBrowserDialog treats a null SelectedPath as no preselection. It lasts only as long as the control instance. Storing it in the application settings seems out of proportion for this. I wrap the dialog in a using block because it is finished with once the path has been read.

I add no error handling around the writes. If one fails, the exception leaves the method and the files after it are not written, while those already extracted stay in place. Extraction also raises no FilesChanged, since nothing in the attribute changes. That matters because the model data control subscribes to that event and also places the attribute in its active grid cell. The description at the top of the class says extraction does not raise it, which remains true, and I add a sentence there about the two ways of extracting.

The dialogs make the handler awkward to test directly, so the useful checks are on the naming: a free name is returned unchanged, a taken name gets (1), a second clash gets (2), and the extension survives. By hand I would check that two selected files bring up one dialog, that cancelling writes nothing, that a second extraction opens on the previous folder, and that a single file still gets its save dialog.

@@ -3,7 +3,8 @@
  * delete, extract and open them. The list view is always rebuilt from the attribute. Each item's
  * Value is its FileAttribute, so every action reads the selected items back into that list. Adding
  * or deleting a file changes the attribute's Files collection in place, redraws the view and
- * raises FilesChanged. Extracting and opening a file do neither. A right-click menu, built in
+ * raises FilesChanged. Extracting and opening a file do neither. One selected file is extracted
+ * through a save dialog; several go together into one chosen folder. A right-click menu, built in
  * OnLoad, switches the view style. Each switch re-runs the icon pass and swaps in the thumbnail
  * draw filter.
  */
@@ -33,6 +34,11 @@
         /// that the caller assigned through the property sees those changes.
         /// </summary>
         private FileListAttribute mFileListAttribute = new FileListAttribute();
+
+        /// <summary>
+        /// The folder last chosen for extracting several files, or null if none has been chosen yet.
+        /// </summary>
+        private string mExtractFolder;
 
         /// <summary>
         /// Constructs a new object.
@@ -216,6 +222,26 @@
         }
 
         /// <summary>
+        /// Gets a path in the given folder at which no file exists yet. For example, if "report.pdf" is taken, the
+        /// path ends in "report (1).pdf".
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static string GetFreePath(string folder, string fileName)
+        {
+            string path = System.IO.Path.Combine(folder, fileName);
+
+            for (int i = 1; File.Exists(path); i++)
+            {
+                string numberedName = System.IO.Path.GetFileNameWithoutExtension(fileName) + " (" + i.ToString() + ")";
+                path = System.IO.Path.Combine(folder, numberedName + System.IO.Path.GetExtension(fileName));
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Opens a given file by writing its contents to the temporary directory then the program associated with its file
         /// type is executed.
         /// </summary>
@@ -282,6 +308,34 @@
         }
 
         /// <summary>
+        /// Extracts several files into one folder chosen by the user. Files already in that folder are kept.
+        /// </summary>
+        /// <param name="files"></param>
+        private void ExtractFilesToFolder(List<FileAttribute> files)
+        {
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = "Select the folder to extract the selected files to.";
+                folderDialog.SelectedPath = mExtractFolder;
+
+                // Cancelling the dialog extracts nothing.
+                if (folderDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                mExtractFolder = folderDialog.SelectedPath;
+            }
+
+            // Each path is found just before its file is written, so that two selected files with the
+            // same name do not overwrite each other.
+            foreach (FileAttribute file in files)
+            {
+                File.WriteAllBytes(GetFreePath(mExtractFolder, file.FileName), file.Data);
+            }
+        }
+
+        /// <summary>
         /// Fires the FilesChanged event.
         /// </summary>
         /// <param name="eventArgs"></param>
@@ -318,9 +372,18 @@
         /// </summary>
         private void ExtractFileButton_Click(object sender, System.EventArgs e)
         {
-            // One save dialog is shown per selected file. Cancelling a dialog skips only that
-            // file, and the loop moves on to the next one.
-            foreach (FileAttribute file in GetSelectedFiles())
+            List<FileAttribute> selectedFiles = GetSelectedFiles();
+
+            // Several files go into one folder together, so only one dialog is shown for them.
+            if (selectedFiles.Count > 1)
+            {
+                ExtractFilesToFolder(selectedFiles);
+                return;
+            }
+
+            // A single file gets a save dialog, in which it can also be renamed. With no selection,
+            // the loop does nothing.
+            foreach (FileAttribute file in selectedFiles)
             {
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.FileName = file.FileName;
